Stage logs mislabel bills that do take part in the stringency transfer. When a bill's dates pass the check against the saved inspection date, the record's own date moves to the inspection time, and the log then judges the bill by that moved date. A perfectly timely bill is therefore logged with its own inspection end date and the remark that it was excluded, which also wipes out any transfer remark. Only bills created and begun before the saved date should be logged that way. All others should carry the record's inspection date and keep their transfer remark.

The log entry answers one question twice in this class, and the two answers disagree. The constructor asks whether a bill is recent enough against latestDate, the inspection date saved for the record. SaveStageLog asks nearly the opposite, whether the bill dates from before the record's inspection date, and when it does it writes the remark saying that the bill took no part in the transfer calculation.

The disagreement comes from timing. A bill that passes the constructor's test moves the in-memory record's inspection date to the inspection time. SaveStageLog then reads its inspectionDate from the record it is given, so it compares the bill with the date that this very bill has just set. Inspection time normally falls after a bill is created and begun, so the late test comes out true for bills that should never meet it.

Take a saved date of the 10th and a bill created and begun on the 12th, with an inspection time of the 13th. In the constructor, 12th >= 10th holds, so the record moves to the 13th. In SaveStageLog, 12th < 13th and 12th <= 13th both hold, so the log is dated with bill.InspectDateEnd and carries the exclusion remark. If the late test uses the saved date, 12th < 10th is false, and the log takes the record's date, the 13th.

The second way through the constructor suffers in the same manner. A bill created on the 8th but begun on the 11th passes because its inspection began after the 10th. With an inspection time of the 12th, the log compares 8th < 12th and 11th <= 12th and calls it excluded. Against the saved date, 11th <= 10th is false, so it is logged as an ordinary bill.

The stringency comparison gives no protection. One branch requires the bill detail's stringency to differ from the record's, and the next requires it to be equal. Both carry the same date conditions and the same two assignments. With the known caller the two records involved are the same object, so between them the branches cover every case and the dates alone decide. I can fold them into one branch without losing a distinction.

The damage goes beyond the date. The transfer remark is composed first, and the late branch then assigns Remark again. A bill that completes a transfer can therefore lose the sentence explaining why the next stage is tightened, normal or relaxed, and gain one claiming it did not count. Anyone reading the log to understand a stringency change is told the wrong thing exactly where the explanation matters most.

I will settle the question once, in the constructor, where the saved date is already in hand, and keep the answer in a private readonly field. The local latestDate is a copied value, so moving the record's date afterwards does not alter the result. SaveStageLog then only consults the field and no longer needs its own inspectionDate.

Reloading the record inside SaveStageLog would be the other obvious route. That costs a second lookup, and it rests on the stored date still being the old one when the log is written, which depends on when a rule saves the record. Changing the constructor so that it stops moving the date is worse, since the in-turn log takes its date from the record and the rules probably rely on the move as well.

I considered defining late as the plain negation of the constructor's test. The two differ when a bill is older than the saved date but has no begin date, if that value can be null: the constructor does not let it through, yet the present log conditions do not call it late either. Keeping the log's own pair of comparisons, only aimed at the saved date, leaves such a bill dated from the record as it is today.

The boundaries follow directly. A bill created exactly on the saved date is not late, because the creation comparison is strict. A bill created earlier and begun exactly on the saved date is late, because the begin comparison includes equality. When there is no saved date at all, both lifted comparisons are false, so the first bill of a record is not late. Under the present lines that first bill usually gets the exclusion remark, since the date it is compared with is the inspection time.

A genuinely old bill keeps its outcome. With the saved date on the 10th, created on the 8th and begun on the 9th, it fails the constructor's test, the record stays on the 10th, and the log is dated with the inspection end and marked as excluded. The new field gives true for the same values, so the text and the date source are the same.

The transfer remark belongs with the in-turn outcome, since a late bill's remark replaces it in any case. I will give those conditions their own private method, called only when the bill is not late. The combinations and message texts carry over as they stand, including the rule that an unlisted combination leaves Remark unset. The log's two outcomes then sit side by side, and neither can overwrite the other.

There is one contract to spell out. The answer belongs to the record handed to the constructor, while SaveStageLog still accepts a record as a parameter. SamplingTransferRule passes currentRecord from its RecordTo, which is the same record, so it needs no change. A short summary on the method should say that the same record is expected, as another record's date no longer takes part in the decision. Logs already stored keep whatever they say; only new entries change.

Tests should build a rule with a saved date and an inspection time later than the bill's dates, then inspect the saved log. The cases worth pinning are the bill from the 12th, the older bill begun on the 11th, the late bill begun on the 9th, equality on each boundary, and a record with no saved date. One more should mark the record ready to transfer with a listed combination and check that an in-turn bill keeps its transfer remark while a late one shows only the exclusion text.

@@ -2,9 +2,10 @@
  * Records a bill detail's inspection against its current sampling stage and writes a log entry of
  * that stage. The constructor keeps the bill detail and the in-memory current record. It compares
  * the bill's dates with the inspection date already saved for that record, and may move the
- * record's inspection date to the given inspection time. Subclasses implement RecordTo and call
- * SaveStageLog, which copies the record's stage data into a new StageRecordLog, adds a transfer
- * remark and chooses the log's inspection date. InitialStage lets a subclass reset the record's
+ * record's inspection date to the given inspection time. Before that it notes whether the bill is
+ * late, that is, older than the saved date. Subclasses implement RecordTo and call SaveStageLog,
+ * which copies the record's stage data into a new StageRecordLog and uses that note to choose the
+ * log's remark and inspection date. InitialStage lets a subclass reset the record's
  * inspection date.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         protected DateTime lastInspectDate;
 
+        /// <summary>
+        /// True when the bill was created before the saved inspection date and its inspection began
+        /// no later than that date. Such a bill takes no part in the transfer rules.
+        /// </summary>
+        private readonly bool isLateBill;
+
         public abstract void RecordTo();
 
         protected RecordRuleBase( StageRecordsBillDetailDto billDtl,
@@ -48,6 +55,11 @@
 
             this.billDtl = billDtl;
             this.currentRecord = currentRecord;
+
+            // Settled against the saved date, because a bill that passes the test below moves the
+            // record's own date to the inspection time. Without a saved date both comparisons are
+            // false, so the first bill of a record is never late.
+            this.isLateBill = bill.CreateDate < latestDate && bill.InspectDateBegin <= latestDate;
 
             // Same date test as when loading the record, plus the case of an older bill whose
             // inspection began after the stored inspection date. The stored date is read from the
@@ -63,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves a log entry for the bill. Whether the bill is late was settled for the record given
+        /// to the constructor, so that same record is expected here.
+        /// </summary>
         protected void SaveStageLog(CurrentStageRecord curRecord)
         {
             var stageLog = new StageRecordLog();
@@ -75,7 +91,6 @@
 
             //IQC添加供应商明细
             var bill = billDtl.Bill;
-            var inspectionDate = curRecord?.InspectionDate;
 
             // Reads CategoryAttribute from the enum field named by InspectionType. A field tagged
             // IQC makes the record's context source the log's supplier.
@@ -136,6 +151,33 @@
             stageLog.InspectionResult = curRecord.InspectionResult;
             stageLog.IsBeginStage = currentRecord.IsBeginStage;
 
+            //严格度转移之前未提交的单据不参与转移规则计算
+            if ( isLateBill ) {
+                // Example: saved date on the 10th, bill created on the 8th and begun on the 9th.
+                // The log is dated with the bill's inspection end and gets no transfer remark.
+                stageLog.InspectionDate = bill.InspectDateEnd;
+                stageLog.Remark = "此单据是严格度转移之前未提交的单据，不参与转移规则运算".L10N();
+            }
+            else {
+                stageLog.InspectionDate = curRecord.InspectionDate;
+                AddTransferRemark( stageLog );
+            }
+
+            // Only the log is saved here.
+            RepositoryFactory.Save( stageLog );
+        }
+
+        /// <summary>
+        /// Virtual so a rule can change how a stage starts. The base version only moves the current
+        /// record's inspection date.
+        /// </summary>
+        protected virtual void InitialStage(DateTime lastInspectDate)
+        {
+            currentRecord.InspectionDate = lastInspectDate;
+        }
+
+        private void AddTransferRemark( StageRecordLog stageLog )
+        {
             // A remark is chosen only for a pending transfer, by matching the transfer label
             // against the stringency the record now holds. Any combination not listed here leaves
             // Remark unset.
@@ -176,42 +218,6 @@
                                                        stageLog.Stringency.ToLabel() );
                 }
             }
-
-            //严格度转移之前未提交的单据不参与转移规则计算
-            if ( billDtl.Stringency != curRecord.Stringency
-                 && ( bill.CreateDate < inspectionDate ) && ( (bill.InspectDateBegin <= inspectionDate ) ) ) {
-                    // Both branches apply when the bill was created before the record's inspection
-                    // date and its inspection began no later than that date. Such a log is dated
-                    // with the bill's inspection end, and its remark replaces any transfer remark
-                    // set above. Example: record date on the 10th, bill created on the 8th and
-                    // begun on the 9th, so the bill is excluded.
-                    stageLog.InspectionDate = bill.InspectDateEnd;
-                    stageLog.Remark = "此单据是严格度转移之前未提交的单据，不参与转移规则运算".L10N();
-             }
-            else if ( billDtl.Stringency == currentRecord.Stringency
-                 && bill.CreateDate < inspectionDate && bill.InspectDateBegin <= inspectionDate ) {
-                    stageLog.InspectionDate = bill.InspectDateEnd;
-                    stageLog.Remark = "此单据是严格度转移之前未提交的单据，不参与转移规则运算".L10N();
-             }
-            else {
-                // Reached when the bill is newer or began after the record's date. It is also
-                // reached when the inspection date is null, because the lifted comparisons above
-                // are then false.
-                stageLog.InspectionDate = curRecord.InspectionDate;
-
-            }
-
-            // Only the log is saved here.
-            RepositoryFactory.Save( stageLog );
-        }
-
-        /// <summary>
-        /// Virtual so a rule can change how a stage starts. The base version only moves the current
-        /// record's inspection date.
-        /// </summary>
-        protected virtual void InitialStage(DateTime lastInspectDate)
-        {
-            currentRecord.InspectionDate = lastInspectDate;
         }
     }
 }
